The sale total on the POS screen is always shown with exactly two fraction digits. Shops that price in whole units or to three places cannot get a fitting display. Whoever creates the control should be able to choose the number of fraction digits, with two remaining the default. The starting zero should appear in that precision, without notifying the owner, and with no digits chosen the decimal point should go too. At any precision the total must read as one rounded number: today 1.999 appears as 1.100, and minus 0.5 as 0.-50. The total's stored text stays untouched.

The precision of the total is fixed in the change handler of TB_Total. It casts the total to long for the integer text, multiplies the remainder by 100 and formats that with "00" behind a literal dot. Neither the 100 nor the "00" can be influenced from outside, and the constructor takes only a screen mode and a delegate. An owner that needs whole units or three places has no way to ask for them.

The same lines show why simply swapping the 100 for another power of ten is not enough. The split happens before any rounding, so a fraction that rounds up has nowhere to carry. For 1.999 the integer text is "1", the remainder 0.999 becomes 99.9, and "00" turns that into "100", so the screen reads 1.100. With fewer digits this gets much more common: at zero places every total with a fraction of one half or more has to carry. Rounding therefore has to come first, and the split has to work on the rounded value. The new lines give "2" and ".00" for 1.999 at two places.

The sign has a similar problem. For -0.5 the cast gives 0, so the integer text is "0", and the remainder is -0.5, which prints as ".-50". I take the absolute value of the fraction and leave the minus to the integer part. The integer part cannot carry a minus when it is zero, so that one case gets an explicit "-" in front, and -0.5 reads as "-0" and ".50". The test for it looks at the rounded sum, so -0.001 at two places shows a plain zero and not a negative one.

I pass the precision as an optional last constructor parameter with the value 2. MinSaleWindow creates the control with a mode and a delegate, and that call keeps compiling and keeps two digits. A settable property would be the other route, but it would need its own refresh when it changes, and the digits are a matter of how the control is set up, like the screen mode. The value has to be stored before BuildMainGrid runs, because that is where the first display now takes place.

The first display needs care. The handler is attached after TB_Total receives its "0.00", so nothing in the present lines writes the visible blocks at construction; they probably start from whatever the markup holds. With another precision that would be wrong until the first change. Raising the handler is no answer, because it calls the owner's delegate. Parsing the starting "0.00" is no answer either: Convert.ToDecimal uses the current culture, and in one where the dot is neither decimal nor group separator the constructor would throw. So the display moves into its own method that takes a decimal, and construction hands it a literal zero.

For the fraction text I format the absolute fraction with "F" plus the number of places in the invariant culture and drop the leading zero. That yields ".50" from "0.50", ".345" from "0.345", and an empty string from "0", which makes the dot vanish at zero places without a separate branch. The invariant culture keeps the dot that is a literal today. Midpoints go away from zero, which matches how "00" rounds now, so 12.345 still gives ".35" by default.

Ordinary totals do not move: 1234.5 gives "1,234" and ".50" before and after, with grouping as the culture has it. At zero places it gives "1,235" and nothing behind it. The long cast stays, so totals outside that range still throw OverflowException. Math.Round accepts 0 to 28 places for a decimal, and because the starting zero passes through it, an unusable precision fails in the constructor and not at the first sale. TB_Total.Text is only read, so code that takes the total from it gets the full value.

Tests should pin 1234.5 and 12.345 at the default, 1.999 for the carry, -0.5 and -0.001 for the sign, and 1234.5 at zero and three places. One more should construct the control with three places and check that "0" and ".000" are shown while the delegate has not been called, then change TB_Total and expect exactly one call, made after both blocks hold the new value.

@@ -1,6 +1,7 @@
 /*
  * Shows a sale's discount, amount to pay and total in a grid whose layout depends on the POS
- * screen mode, and shows the total as a grouped integer part plus a two-digit fraction. The
+ * screen mode, and shows the total as a grouped integer part plus a fraction whose number of
+ * digits is chosen by the code that creates the control (two unless it says otherwise). The
  * constructor builds the layout once, and BuildMainGrid also creates the hidden TB_Total editor.
  * TB_Total is public and never placed in the grid, so its value comes from code that holds this
  * control. Its change handler refreshes the two total text blocks and then calls the delegate
@@ -10,6 +11,7 @@
 using QuataVik.SME.Trade.UI.Helpers;
 using DevExpress.Xpf.Editors;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,16 +26,23 @@
         public TextEdit TB_Total;
 
         /// <summary>
-        /// Set once in the constructor and called after every refresh of the total display.
+        /// Set once in the constructor and called each time a change of TB_Total has been shown.
         /// </summary>
         TotalSumChangedForOutsideDelegate _TotalSumChangedForOutsideDelegate;
-        public SamplePOSSaleTotalUserControl(string posViewMode, TotalSumChangedForOutsideDelegate TotalSumChangedForOutsideDelegate)
+
+        /// <summary>
+        /// Number of fraction digits in the visible total, 0 to 28; with 0 the decimal point is
+        /// left out as well. It affects the display only, never the text of TB_Total.
+        /// </summary>
+        readonly int _TotalDecimalPlaces;
+        public SamplePOSSaleTotalUserControl(string posViewMode, TotalSumChangedForOutsideDelegate TotalSumChangedForOutsideDelegate, int totalDecimalPlaces = 2)
         {
             // InitializeComponent must run first because BuildMainGrid positions the named XAML
             // elements; the delegate is stored before BuildMainGrid attaches TB_Total's handler,
-            // which calls it.
+            // which calls it, and the precision before BuildMainGrid shows the starting zero.
             InitializeComponent();
             _TotalSumChangedForOutsideDelegate = TotalSumChangedForOutsideDelegate;
+            _TotalDecimalPlaces = totalDecimalPlaces;
             BuildMainGrid(posViewMode);
             ASFontHelper.SetFontSettings(this);
         }
@@ -119,24 +128,40 @@
             // the delegate during construction.
             TB_Total = new TextEdit { Text = "0.00", Visibility = Visibility.Hidden };
             TB_Total.EditValueChanged += TB_Total_EditValueChanged;
+            // Shown from a number, not parsed from the text above, because "0.00" is not valid
+            // input in every culture.
+            ShowTotal(0m);
         }
 
         /// <summary>
-        /// Splits the total for display: for 1234.5 the cast gives 1234, shown as "1,234", and the
-        /// fraction 0.5 times 100 gives 50, shown as ".50".
+        /// Shows the new total and then calls the owner's delegate.
         /// </summary>
         private void TB_Total_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             // Convert.ToDecimal parses with the current culture and throws on text that is not a
-            // number; the cast below throws OverflowException for totals outside the long range.
-            decimal totalSum = Convert.ToDecimal(TB_Total.Text);
-            long totalSumIntegerPart = (long)totalSum;
-            decimal totalSumDecimalPart = totalSum - (decimal)totalSumIntegerPart;
-
-            TotalIntPartOfTextBlock.Text = totalSumIntegerPart.ToString("#,##0");
-            TotalDecimalPartOfTextBlock.Text = "." + ((totalSumDecimalPart * 100).ToString("00"));
+            // number.
+            ShowTotal(Convert.ToDecimal(TB_Total.Text));
             // Runs only after both text blocks show the new value.
             _TotalSumChangedForOutsideDelegate();
         }
+
+        /// <summary>
+        /// Rounds the total to the chosen precision and splits it for display: with two places
+        /// 1234.5 is shown as "1,234" and ".50", with none as "1,235" and an empty fraction.
+        /// </summary>
+        private void ShowTotal(decimal totalSum)
+        {
+            // Rounding comes before the split so that 1.999 carries over to 2.00; the cast throws
+            // OverflowException for totals outside the long range.
+            decimal roundedSum = Math.Round(totalSum, _TotalDecimalPlaces, MidpointRounding.AwayFromZero);
+            long totalSumIntegerPart = (long)roundedSum;
+            decimal totalSumDecimalPart = Math.Abs(roundedSum - totalSumIntegerPart);
+
+            // An integer part of zero cannot carry the minus of a total such as -0.5.
+            string sign = roundedSum < 0 && totalSumIntegerPart == 0 ? "-" : "";
+            TotalIntPartOfTextBlock.Text = sign + totalSumIntegerPart.ToString("#,##0");
+            // "0.50" without its leading zero is ".50"; with no places "0" leaves nothing.
+            TotalDecimalPartOfTextBlock.Text = totalSumDecimalPart.ToString("F" + _TotalDecimalPlaces, CultureInfo.InvariantCulture).Substring(1);
+        }
     }
 }
